Several behaviours the feed tests describe in their comments are never actually asserted. Only the first poster URI is checked for rewriting. The 503 case does not check health or the disk copy. Nothing shows that "Alice" and "alice" get the same body, or that an out-of-scope user's feed is refused. The home ETag is never checked against a different query. Nothing confirms that a stored home row or a tailor last-good entry is keyed by the full query. The art cache is never checked to be free of misses, or to survive a restart. Each of these should be pinned down.

The feed tests are the only guard on the relay's feed-facing routes. Several of them state a rule in a comment but only assert a nearby, weaker fact. The first test says poster URIs point at the relay's own art route, yet it checks only `items[0]`. A relay that rewrote the first poster and left the rest pointing at the bridge origin would pass. I want every item's `poster_uri` to start with `http://127.0.0.1:{RelayPort}/v1/art/`. I skip items that carry no poster, because the payload shape does not promise one per item.

The same test reads health only after the restart without the bridge, where `bridge_up` is false. It never shows the healthy side. I add a health read while the bridge is still up. It should report `bridge_up` true and the payload's `generated` value as `generation`. That way the later false reading is a change the test observes, not a constant it happens to match.

`Feed_BeforeAnyPayload_Is503` checks only the status code. With no bridge ever started, two more things follow from the other tests. There should be no `cache/feed.json`, because the disk copy is written from a payload and none arrived. Health should also report the bridge down. Both are cheap, and both guard against a relay that writes an empty placeholder or claims a bridge it never reached.

In the user-feed test, the comment says "Alice" and "alice" share one cache entry. The test proves this only by counting one `feed[alice] refreshed` line. I keep the raw body of the first request and assert that the lowercase request returns the same bytes. If the key were folded for the log line but not for the lookup, the count could still read 1 while the second request got a different body. The assertion that the count is 1 stays exactly where it is.

Scope is tested on `/v1/home` and `/v1/tailor` but never on `/v1/feed?user=`. I add a new test that starts the relay with `--Relay:ScopeUsers=alice`, the same setting the prewarm test uses to limit scope. It checks three things. bob is refused with 403, because he is a known identity outside this scope; the tailor test relies on bob being fetchable by default. An unknown `outsider` is refused the same way. alice still gets her feed, with "Deep Field" first. The test also asserts that no `feed[bob] refreshed` or `feed[outsider] refreshed` line is ever logged. That catches a relay that refused the response but still warmed a cache entry for an identity it should not serve.

The home test shows that the calm ETag sent back with the calm query gives 304, but nothing shows the ETag depends on the query. If the relay computed one ETag per user, sending calm's ETag with `mood=bold` would wrongly return 304, and the client would keep showing calm tiles. I add a request for `/v1/home?user=alice&mood=bold` with calm's ETag in `If-None-Match`. It must get 200, carry a different ETag, and have "Storm Front" as the first mood item, which matches what the plain bold request already asserts.

I also send a made-up `"stale"` ETag with the calm query. The test expects a 200 that carries the same ETag as the original calm response. This pins two things: a non-matching tag is not treated as a match, and the ETag is stable for unchanged content. Without the second point, the 304 path could only ever work by accident. I build these requests the same way the existing 304 request does: an `HttpRequestMessage` with `TryAddWithoutValidation`, sent through `rig.Http.SendAsync`.

The stored-fallback test waits 16 s so that both TTLs lapse after the bridge is stopped. It then shows that alice's calm row is replayed and that bob, never requested, gets 503. It does not show that the store is keyed per query rather than per user. A relay that replayed alice's calm row for `mood=bold` would pass while serving the wrong mood. I add `/v1/home?user=alice&mood=bold` after the bob check and expect 503 as well. It reuses the same 16 s wait, so the test gets no slower.

The tailor test's comment says the same path and query, `kind=both` included, is the last-good key. Only bob's miss is checked. Bob differs by user, though, not by query. I add alice without `kind` after the bridge is stopped and expect 502, the same status bob gets. That is the case the comment actually describes. I also re-check the outsider after the bridge is gone. Scope refusal should not depend on the bridge being up, so it should still be 403 rather than a bridge failure.

The art test's comment says "short" is not in the bridge's art list, so the relay "caches no file". Only the 404 is checked. I list `cache/art` and assert that no file name starts with `short`. I deliberately do not assert the directory holds exactly `news.jpg`. The prewarm test shows that a prewarm run warms poster files such as field.jpg into that directory, so an exact listing would race the prewarm.

The art test is also named as a file cache, but it only shows that the bytes survive a stopped bridge while the same relay process keeps running. An in-memory cache would pass that too. The feed test already restarts the relay without the bridge to prove the disk copy. I do the same here: after stopping the bridge I call `rig.StartRelay()` and fetch `/v1/art/news` again, expecting the same bytes. `StartRelay` is already used this way in the feed test, so this needs no new calls into Rig.

Two example inputs show the difference. Today, a relay that keys the home ETag by user alone answers 200 for calm and 304 for calm-with-its-own-ETag. Every current assertion passes. Under the new case, the bold query with calm's ETag would come back 304 instead of 200, and the test fails. Likewise, a relay that keeps the art cache only in memory passes today's art test. It fails the new restart step, because the fresh process has neither the bridge nor the bytes and cannot answer with news.jpg's content.

I change no existing check, and I loosen or drop none. The user-feed count of 1 stays. The `Server-Timing` regex stays. The exact tiles string stays, and so do the prewarm log line checks. The new test adds a relay with a different scope but uses only the Rig surface the file already touches: `Up`, `Relay`, `Count` and `Http`. That keeps it independent of anything Rig may not expose. No new `using` is needed. `File`, `Directory`, `Path`, LINQ and `JsonNode` are already in use here, and `HttpStatusCode` comes from the existing `System.Net` import.

Finally, the header comment lists what the file covers. I update it to mention the feed's scope check, the home row's per-query ETag, tailor's query-keyed last-good, and the art cache's misses. Otherwise it would understate what the tests now guard. The comments inside the tests that I extend still hold. Where I add a check, I put a short comment beside it saying which rule it pins, in the file's existing style.

@@ -1,8 +1,9 @@
 /*
  * Drives the relay's feed-facing routes through Rig. It covers the shared feed with its disk copy
- * and 503 before any payload, and per-user feed caching by TTL. It also covers the home row's
- * ETag, Server-Timing and stored fallback, tailor's last-good replay, the art file cache, and the
- * prewarm run's log and posters.
+ * and 503 before any payload, and per-user feed caching by TTL and scope. It also covers the home
+ * row's per-query ETag, Server-Timing and stored fallback, tailor's last-good replay keyed by the
+ * full query, the art file cache with its misses and restarts, and the prewarm run's log and
+ * posters.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -22,6 +23,19 @@
         // into them.
         Assert.Equal($"http://127.0.0.1:{rig.RelayPort}/v1/art/news", (string?)JsonNode.Parse(feed)!["items"]![0]!["poster_uri"]);
         Assert.Equal(feed, File.ReadAllText(Path.Combine(rig.Dir, "cache", "feed.json")));
+        // Every item that carries a poster is rewritten, not only the first one.
+        var artRoute = $"http://127.0.0.1:{rig.RelayPort}/v1/art/";
+        foreach (var item in JsonNode.Parse(feed)!["items"]!.AsArray())
+        {
+            var poster = (string?)item!["poster_uri"];
+            if (poster is not null)
+                Assert.StartsWith(artRoute, poster);
+        }
+
+        // While the bridge is up, health reports it up with the payload's generated value.
+        var liveHealth = await rig.Health();
+        Assert.True((bool)liveHealth["feed"]!["bridge_up"]!);
+        Assert.Equal((string?)JsonNode.Parse(feed)!["generated"], (string?)liveHealth["feed"]!["generation"]);
 
         // With the bridge stopped and the relay restarted, the feed must come from the disk copy,
         // byte for byte. Health reports the bridge down and the payload's generated value as the
@@ -41,6 +55,10 @@
         using var rig = new Rig();
         await rig.StartRelay();
         Assert.Equal(HttpStatusCode.ServiceUnavailable, (await rig.Http.GetAsync("/v1/feed")).StatusCode);
+        // Nothing was ever received, so no disk copy exists and health reports the bridge down.
+        Assert.False(File.Exists(Path.Combine(rig.Dir, "cache", "feed.json")));
+        var health = await rig.Health();
+        Assert.False((bool)health["feed"]!["bridge_up"]!);
     }
 
     [Fact]
@@ -51,14 +69,32 @@
         await rig.Up("--Relay:UserFeedTtlSeconds=5");
         var relay = rig.Relay!;
 
-        var first = JsonNode.Parse(await rig.Http.GetStringAsync("/v1/feed?user=Alice"))!;
+        var firstBody = await rig.Http.GetStringAsync("/v1/feed?user=Alice");
+        var first = JsonNode.Parse(firstBody)!;
         Assert.Equal("Deep Field", (string?)first["items"]![0]!["title"]);
         // "Alice" and "alice" share one cache entry: two requests log one refresh. A second
         // refresh is then awaited with no further request, coming from the poll.
-        await rig.Http.GetStringAsync("/v1/feed?user=alice");
+        Assert.Equal(firstBody, await rig.Http.GetStringAsync("/v1/feed?user=alice"));
         Assert.Equal(1, relay.Count("feed[alice] refreshed"));
 
         await relay.Logged("feed[alice] refreshed", times: 2);
+    }
+
+    [Fact]
+    public async Task UserFeed_OutsideTheScope_IsForbidden_AndNeverRefreshed()
+    {
+        using var rig = new Rig();
+        await rig.Up("--Relay:ScopeUsers=alice");
+        var relay = rig.Relay!;
+
+        // bob is a known identity but outside the scope set above, so his feed is refused like an
+        // unknown one's, and no cache entry is refreshed for either.
+        Assert.Equal(HttpStatusCode.Forbidden, (await rig.Http.GetAsync("/v1/feed?user=bob")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await rig.Http.GetAsync("/v1/feed?user=outsider")).StatusCode);
+        var alice = JsonNode.Parse(await rig.Http.GetStringAsync("/v1/feed?user=alice"))!;
+        Assert.Equal("Deep Field", (string?)alice["items"]![0]!["title"]);
+        Assert.Equal(0, relay.Count("feed[bob] refreshed"));
+        Assert.Equal(0, relay.Count("feed[outsider] refreshed"));
     }
 
     [Fact]
@@ -86,6 +122,23 @@
         again.Headers.TryAddWithoutValidation("If-None-Match", calm.Headers.ETag!.ToString());
         // Sending back the first response's ETag for the same query gives 304.
         Assert.Equal(HttpStatusCode.NotModified, (await rig.Http.SendAsync(again)).StatusCode);
+
+        // The ETag is per query: calm's ETag sent with the bold query is no match, so the full
+        // bold body comes back with its own, different ETag.
+        var cross = new HttpRequestMessage(HttpMethod.Get, "/v1/home?user=alice&mood=bold");
+        cross.Headers.TryAddWithoutValidation("If-None-Match", calm.Headers.ETag!.ToString());
+        var crossed = await rig.Http.SendAsync(cross);
+        Assert.Equal(HttpStatusCode.OK, crossed.StatusCode);
+        Assert.NotEqual(calm.Headers.ETag, crossed.Headers.ETag);
+        var crossedBody = JsonNode.Parse(await crossed.Content.ReadAsStringAsync())!;
+        Assert.Equal("Storm Front", (string?)crossedBody["mood"]!["items"]![0]!["title"]);
+
+        // A tag that matches nothing gives 200, and the unchanged calm row keeps its ETag.
+        var stale = new HttpRequestMessage(HttpMethod.Get, "/v1/home?user=alice&mood=calm");
+        stale.Headers.TryAddWithoutValidation("If-None-Match", "\"stale\"");
+        var fresh = await rig.Http.SendAsync(stale);
+        Assert.Equal(HttpStatusCode.OK, fresh.StatusCode);
+        Assert.Equal(calm.Headers.ETag, fresh.Headers.ETag);
 
         Assert.Equal(HttpStatusCode.Forbidden, (await rig.Http.GetAsync("/v1/home?user=outsider&mood=calm")).StatusCode);
     }
@@ -108,6 +161,8 @@
         // Bob's home row was never stored, since only alice was requested, so the relay has
         // nothing to fall back on.
         Assert.Equal(HttpStatusCode.ServiceUnavailable, (await rig.Http.GetAsync("/v1/home?user=bob&mood=calm")).StatusCode);
+        // The stored row is kept per query, so alice's calm row does not stand in for her bold one.
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, (await rig.Http.GetAsync("/v1/home?user=alice&mood=bold")).StatusCode);
     }
 
     [Fact]
@@ -131,6 +186,10 @@
         Assert.Equal(live.Headers.ETag, stored.Headers.ETag);
         Assert.Equal("max-age=60", stored.Headers.CacheControl!.ToString());
         Assert.Equal(HttpStatusCode.BadGateway, (await rig.Http.GetAsync("/v1/tailor?user=bob")).StatusCode);
+        // The whole query is the key: alice without kind=both was never fetched, so it is 502 too.
+        Assert.Equal(HttpStatusCode.BadGateway, (await rig.Http.GetAsync("/v1/tailor?user=alice")).StatusCode);
+        // Scope is refused before the bridge is consulted, so the outsider still gets 403.
+        Assert.Equal(HttpStatusCode.Forbidden, (await rig.Http.GetAsync("/v1/tailor?user=outsider")).StatusCode);
     }
 
     [Fact]
@@ -143,8 +202,14 @@
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(rig.Dir, "cache", "art", "news.jpg")));
         // "short" is not in the bridge's art list, so the relay answers 404 and caches no file.
         Assert.Equal(HttpStatusCode.NotFound, (await rig.Http.GetAsync("/v1/art/short")).StatusCode);
-
-        rig.Stop(rig.Bridge!);
+        Assert.DoesNotContain(Directory.GetFiles(Path.Combine(rig.Dir, "cache", "art")).Select(Path.GetFileName),
+            name => name!.StartsWith("short"));
+
+        rig.Stop(rig.Bridge!);
+        Assert.Equal(bytes, await rig.Http.GetByteArrayAsync("/v1/art/news"));
+
+        // The art cache lives on disk: a relay restarted without the bridge still serves the file.
+        await rig.StartRelay();
         Assert.Equal(bytes, await rig.Http.GetByteArrayAsync("/v1/art/news"));
     }
 
